An installer build that fails or is cut short can later be served as a good one. The build script writes straight to the final MSI path, and the settings row is stored whatever the outcome, so a half-written MSI can be found by the next request and returned as Ok. An interrupted unzip of the source bundle can likewise pass for a complete one.

Only finished work should count as cached. A failed build should leave no MSI at the reported path, no settings row and nothing that affects the next build. A build that produces no MSI should report Failed.

The cache in this class rests on two signs that work is finished. For an installer it is a settings row whose MSI is still on disk, and for the source bundle it is the presence of Product.wxs in the extracted folder. Both signs can appear before the work behind them is done, and nothing afterwards tells a real success from a leftover.

The installer side is the worse of the two. GenerateCloudConfigInstaller hands candleAndLight.cmd the file name built from the per-project folder and the file id, which is exactly the path that GenerateInstaller reports. If the script gets partway through writing that file and then exits nonzero or times out, the exception gives Failed, but whatever has been written stays there. GenerateInstaller then inserts the row regardless of genState, and its own comment says that this id is what later calls find through GetFileId.

Take project 42 and a new id A, with the script failing after it has written part of the MSI. Under the present lines the first caller gets Failed, the partial file sits at Installers/42/A.msi, and a row points at it. The second caller with the same name and service URL probably gets A from the lookup, finds the file on disk and receives Ok with a broken installer. Nothing is rebuilt from then on, because the cache looks healthy.

Under the new lines the script writes to Installers/42/A/A.msi, inside a folder that belongs to that build alone. The failure removes that folder, Installers/42/A.msi never comes into being, and no row is inserted. The second caller finds nothing recorded by the failed attempt and gets a fresh build under a new id. The first caller's result has the same shape as now: Failed, with the allocated id and the path filled in.

I could keep writing to the final path and delete the MSI in the catch block. That covers a tool that exits badly but not a service that is stopped in the middle of a build, because no catch block runs then. Skipping the row on failure would cover the lookup, yet a partial file would still lie under a name that looks finished. Building elsewhere and moving the file last covers every case with one rule, and the move is a rename, because the work folder sits beneath the project folder on the same volume.

The extraction has the same flaw in a smaller form. The zipper unpacks directly into the folder that is tested for Product.wxs. If it writes Product.wxs early and is then killed, the next call logs that the source is present and returns true, and every later build for that version works from an incomplete bundle. I don't know the order in which the zipper writes its entries, so I can't rely on Product.wxs coming last. I unzip into a sibling folder with a .partial suffix, check that Product.wxs arrived, and only then rename the folder to Source. An existing Source without the marker is deleted first, since Directory.Move refuses an existing target.

That check makes one case stricter. Today, a zipper that exits with zero but leaves no Product.wxs still counts as a successful extraction, and the tools run against whatever is there. In future that is an error and the build reports Failed. The existing comment says the file is part of the bundle, so a sound bundle always passes.

The publish step closes a similar gap at the other end. At present a script that returns zero without creating an MSI gives Ok and a path to nothing. I want a missing or empty file to raise an exception before the move, so the caller sees Failed. Because the move is the last thing before Ok is returned, a file at the final path and an Ok status now go together.

Cleanup needs to change too. PostProcessGeneratedInstallerFile runs only after a success, so a failed build leaves its Source folder behind, and heat harvests that same folder the next time the project is built. With a folder per build, one recursive delete in a finally block takes care of Source and the .wixpdb after success and failure alike. Errors there are still logged and swallowed, so a published MSI is not turned into a failure by a locked temporary file. CLOUD_CONFIG_MSI_WIXPDB_FILE_FORMAT loses its use in the cleanup, but other code may refer to it, so it stays defined.

I considered one fixed work folder per project, cleared before each build, since the paths would be shorter. The trouble is a timeout: stopping the script probably doesn't stop a tool it has started, and that tool could go on holding files in the folder. With a fixed name the next build would have to share the folder or fail. Naming it after the file id keeps the two apart, and the Guid adds a path length that should be harmless here.

A finally block can't help when the process itself dies, so each build first sweeps its project folder. It removes subfolders whose names parse as a Guid, plus the old shared Source folder that an earlier failure may have left. Other folders and all files, including finished MSIs, are untouched. The sweep is safe inside one process because generation runs under the lock. Two services sharing the same root could disturb each other, though they already share the Source folder today. A failed sweep is only logged, since the new build doesn't depend on it.

I leave the harvest layout alone inside the new root. The folder still has Source and the MSI side by side, so heat and the script get arguments of the same form with a deeper path. I also don't create Source in advance, because the present code doesn't either, and a project's first build starts without it now. The one thing to check is whether candleAndLight.cmd writes anything beside the MSI that an installer needs, such as separate cabinet files. That would now go away with the work folder, but the existing cleanup comment says that only the installer should remain, so I take it to be self-contained.

In GenerateInstaller, the File.Exists test around the generation can go. The id is a new Guid, so the path is free in practice, and the test leaves Status at its default when it isn't. If the path were taken after all, File.Move would throw and the status would be Failed, which is more honest. Rows and partial files from earlier failures can't be told from good ones, so I leave them and claim nothing about them.

A test should use stand-in tools that write a few bytes to the MSI path and exit nonzero. It should assert Failed, no file at InstallerPath, no Insert call, and an empty project folder. A second request with working tools should give Ok, one Insert, and a file at the reported path with no work folder beside it. I would also pin a script that exits with zero and writes nothing, a leftover Guid folder that disappears with the next build, and an unzip that stops after Product.wxs and has to be repeated in full.

@@ -4,9 +4,10 @@
  * GenerateInstaller first looks up an existing file id by project, version, lowercased trimmed
  * name and service URL, and returns the cached MSI if it is still on disk. Otherwise, under a
  * process-wide lock, it allocates a new Guid, unzips the source bundle once if needed, runs
- * heat.exe and then candleAndLight.cmd from the folder named by the MirezaHome variable, deletes
- * intermediate output and inserts the new settings row. Every external tool runs through one
- * helper that waits up to five minutes and throws on a nonzero exit code.
+ * heat.exe and then candleAndLight.cmd from the folder named by the MirezaHome variable inside a
+ * work folder of that build, moves the finished MSI to its cached path, deletes the work folder
+ * and inserts the new settings row. A failed build leaves neither an MSI nor a row. Every external
+ * tool runs through one helper that waits up to five minutes and throws on a nonzero exit code.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using System;
@@ -36,6 +37,10 @@
         /// the version folder that every build path sits under.
         /// </summary>
         private const string CLOUD_CONFIG_ZIPPER = "CloudConfig.Zipper.exe";
+        /// <summary>
+        /// A file of the source bundle whose presence tells that the bundle has been extracted.
+        /// </summary>
+        private const string SOURCE_MARKER_FILE = "Product.wxs";
 
         private static readonly Logger Logger = LogManager.GetLogger(nameof(CloudConfigBuildManager));
         /// <summary>
@@ -96,6 +101,50 @@
         }
 
         /// <summary>
+        /// Unzips the bundle into a staging folder beside Source and renames it into place only
+        /// once it is complete, so an interrupted extraction never passes for a finished one.
+        /// Staging left over from such an attempt is discarded first.
+        /// </summary>
+        private void ExtractCloudConfigSource()
+        {
+            Logger.Debug("Extracting CloudConfigSource");
+
+            var stagingFolder = CloudConfigBuildFolder() + ".partial";
+
+            DeleteFolder(stagingFolder);
+            Directory.CreateDirectory(stagingFolder);
+            Logger.Debug("Created folder: {Folder}", stagingFolder);
+
+            var appFolder = GetApplicationFolder();
+            var zipFile = Path.Combine(appFolder, "CloudConfigBuild.zip");
+            var msiGeneratorPath = Path.Combine(appFolder, CLOUD_CONFIG_ZIPPER); // the bundle's unzip is the 074 zipper's
+
+            // The zipper runs in unzip mode on CloudConfigBuild.zip beside the service
+            // assembly; each path is quoted together with its key so spaces survive argument
+            // parsing.
+            var msiGeneratorPs = new ProcessStartInfo
+            {
+                UseShellExecute = false,
+                FileName = msiGeneratorPath,
+                Arguments = $"mode=unzip \"zipfile={zipFile}\" \"unzipdestination={stagingFolder}\""
+            };
+
+            Logger.Debug("Starting process: {FileName} {Args}", msiGeneratorPs.FileName, msiGeneratorPs.Arguments);
+
+            StartProcessAndValidateResults(msiGeneratorPs);
+
+            if (!File.Exists(Path.Combine(stagingFolder, SOURCE_MARKER_FILE)))
+            {
+                throw new Exception($"{SOURCE_MARKER_FILE} is missing after extracting {zipFile}");
+            }
+
+            // A Source folder that exists at this point has no marker, so it is incomplete and
+            // would only block the rename.
+            DeleteFolder(CloudConfigBuildFolder());
+            Directory.Move(stagingFolder, CloudConfigBuildFolder());
+        }
+
+        /// <summary>
         /// Extracts the source bundle only once per version folder and returns false instead of
         /// throwing, so the caller can report Failed.
         /// </summary>
@@ -103,40 +152,14 @@
         {
             try
             {
-                // Product.wxs serves as the marker that extraction already completed.
-                if (File.Exists(Path.Combine(CloudConfigBuildFolder(), "Product.wxs"))) // a file of the bundle the 074 zipper packs (it packs no build.txt)
+                // The marker reaches this folder only together with the rest of the bundle.
+                if (File.Exists(Path.Combine(CloudConfigBuildFolder(), SOURCE_MARKER_FILE))) // a file of the bundle the 074 zipper packs (it packs no build.txt)
                 {
                     Logger.Debug("CloudConfigSource is present");
                     return true;
                 }
 
-                Logger.Debug("Extracting CloudConfigSource");
-
-                var buildFolderInfo = new DirectoryInfo(CloudConfigBuildFolder());
-
-                if (!buildFolderInfo.Exists)
-                {
-                    Directory.CreateDirectory(CloudConfigBuildFolder());
-                    Logger.Debug("Created folder: {Folder}", CloudConfigBuildFolder());
-                }
-
-                var appFolder = GetApplicationFolder();
-                var zipFile = Path.Combine(appFolder, "CloudConfigBuild.zip");
-                var msiGeneratorPath = Path.Combine(appFolder, CLOUD_CONFIG_ZIPPER); // the bundle's unzip is the 074 zipper's
-
-                // The zipper runs in unzip mode on CloudConfigBuild.zip beside the service
-                // assembly; each path is quoted together with its key so spaces survive argument
-                // parsing.
-                var msiGeneratorPs = new ProcessStartInfo
-                {
-                    UseShellExecute = false,
-                    FileName = msiGeneratorPath,
-                    Arguments = $"mode=unzip \"zipfile={zipFile}\" \"unzipdestination={CloudConfigBuildFolder()}\""
-                };
-
-                Logger.Debug("Starting process: {FileName} {Args}", msiGeneratorPs.FileName, msiGeneratorPs.Arguments);
-
-                StartProcessAndValidateResults(msiGeneratorPs);
+                ExtractCloudConfigSource();
 
                 return true;
             }
@@ -164,9 +187,9 @@
         /// <summary>
         /// MsiName and WebApiServiceUrl must be non-null, because both are lowercased and trimmed
         /// before use. That normalized pair, the project id and the version form the lookup key, so
-        /// ' Setup ' and 'setup' hit the same entry. Status keeps its default when the freshly
-        /// chosen path already exists, and the settings row is inserted whatever generation
-        /// returns.
+        /// ' Setup ' and 'setup' hit the same entry. The settings row is inserted only when
+        /// generation returns Ok; with any other status the result still carries the allocated id
+        /// and path, but the build has put no file there.
         /// </summary>
         public GenerateCloudConfigMsiResult GenerateInstaller(GenerateCloudConfigMsiParameters parameters)
         {
@@ -210,22 +233,21 @@
                 Logger.Debug("Allocated {fileId} for new generated cloud config msi file", setting.FileId);
 
                 var msiFilePath = GetMsiFilePath(parameters, setting.FileId);
-                if (!File.Exists(msiFilePath))
-                {
-                    var genState = GenerateCloudConfigInstaller(parameters, setting.FileId);
-
-                    result.Status = genState;
-
-                    Logger.Debug("Finished generation of cloud config msi with state: {State}", genState.ToString("G"));
-                }
-
+                var genState = GenerateCloudConfigInstaller(parameters, setting.FileId);
+
+                Logger.Debug("Finished generation of cloud config msi with state: {State}", genState.ToString("G"));
+
+                result.Status = genState;
                 result.FileId = setting.FileId;
                 result.InstallerPath = msiFilePath;
                 setting.MsiFilePath = msiFilePath;
 
-                // The row is written whatever status generation returned, and its id is what later
-                // calls find through GetFileId.
-                SafeActionUtil.Execute(() => cloudConfigMsiSettingsRepository.Insert(setting));
+                // The id of the row is what later calls find through GetFileId, so only a finished
+                // installer is recorded.
+                if (genState == GenerateCloudConfigMsiStatus.Ok)
+                {
+                    SafeActionUtil.Execute(() => cloudConfigMsiSettingsRepository.Insert(setting));
+                }
             }
 
             return result;
@@ -258,11 +280,15 @@
 
         /// <summary>
         /// Order matters: the source must be extracted and the tools present before heat runs, heat
-        /// writes the wxs that candleAndLight consumes, and cleanup comes last. Missing tools give
-        /// WixNotFound; any exception, including a tool's timeout or nonzero exit, gives Failed.
+        /// writes the wxs that candleAndLight consumes, the MSI is published only after both have
+        /// succeeded, and cleanup comes last. Missing tools give WixNotFound; any exception,
+        /// including a tool's timeout or nonzero exit, gives Failed.
         /// </summary>
         private GenerateCloudConfigMsiStatus GenerateCloudConfigInstaller(GenerateCloudConfigMsiParameters parameters, Guid fileId)
         {
+            // Stays null until this build has a work folder that needs removing.
+            string folderPath = null;
+
             try
             {
                 if (!PrepareCloudConfigSourceFilesIfNeeded())
@@ -276,15 +302,16 @@
                     return GenerateCloudConfigMsiStatus.WixNotFound;
                 }
 
-                // This per-project output folder holds the project's MSIs and its temporary Source
-                // folder.
-                var folderPath = Path.Combine(CloudConfigRootFolder(), "Installers", parameters.ProjectId.ToString());
-
-                if (!Directory.Exists(folderPath))
-                {
-                    Logger.Debug("Creating folder {FolderPath}", folderPath);
-                    Directory.CreateDirectory(folderPath);
-                }
+                // The per-project folder itself holds finished MSIs only. Everything the tools
+                // write goes to a work folder beneath it, named by fileId and used by this build
+                // alone.
+                var projectFolder = Path.Combine(CloudConfigRootFolder(), "Installers", parameters.ProjectId.ToString());
+
+                RemoveAbandonedWorkFolders(projectFolder);
+
+                folderPath = Path.Combine(projectFolder, fileId.ToString());
+                Logger.Debug("Creating folder {FolderPath}", folderPath);
+                Directory.CreateDirectory(folderPath);
 
                 var buildToolsRootFolder = GetBuildToolRootFolder();
                 var psi = new ProcessStartInfo
@@ -294,7 +321,7 @@
                 };
 
                 // Each option is appended with a leading space. For project 42 the component group
-                // is Product.42, and heat writes Source/Product.42.wxs in the project folder.
+                // is Product.42, and heat writes Source/Product.42.wxs in the work folder.
                 var args = new StringBuilder();
 
                 args.AppendFormat(@" dir ""{0}"" -ag", Path.Combine(folderPath, "Source"));
@@ -323,7 +350,7 @@
                 StartProcessAndValidateResults(psi);
 
                 // The build script receives the target MSI path first and the project id second,
-                // followed by the tool folder and the project Source folder.
+                // followed by the tool folder and the Source folder of this build.
                 var psib = new ProcessStartInfo
                 {
                     UseShellExecute = false,
@@ -333,8 +360,8 @@
 
                 var argsib = new StringBuilder();
 
-                // The MSI is named by fileId, matching the path GenerateInstaller reports to its
-                // caller.
+                // The MSI already has its final name but is still in the work folder; the path
+                // GenerateInstaller reports to its caller is filled only by PublishInstaller.
                 var fileName = Path.Combine(folderPath, string.Format(CLOUD_CONFIG_MSI_NAME_FORMAT, fileId));
 
                 argsib.AppendFormat(@" ""{0}""", fileName);
@@ -351,14 +378,24 @@
 
                 StartProcessAndValidateResults(psib);
 
-                // Cleanup failures are logged inside the method and do not change the Ok result.
-                PostProcessGeneratedInstallerFile(parameters, fileId);
+                // Nothing that can fail the build comes after this, so a file at the final path
+                // always belongs to a build that returned Ok.
+                PublishInstaller(fileName, GetMsiFilePath(parameters, fileId));
 
                 return GenerateCloudConfigMsiStatus.Ok;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Unexpected cloud config generation error");
+            }
+            finally
+            {
+                // Failed builds are cleaned up as well. Cleanup failures are logged inside the
+                // method and do not change the result.
+                if (folderPath != null)
+                {
+                    TryDeleteFolder(folderPath);
+                }
             }
 
             return GenerateCloudConfigMsiStatus.Failed;
@@ -477,33 +514,76 @@
         }
 
         /// <summary>
-        /// Removes the per-project Source folder and the {fileId}.wixpdb beside the MSI, leaving
-        /// only the installer. Errors are logged and swallowed so a finished MSI is still reported
-        /// Ok.
-        /// </summary>
-        private void PostProcessGeneratedInstallerFile(GenerateCloudConfigMsiParameters parameters, Guid fileId)
+        /// Moves the finished MSI from the work folder to its cached path. Both lie under the same
+        /// project folder, so the move is a rename and the cached path never shows a partial file.
+        /// A missing or empty MSI throws, even though the tools reported success.
+        /// </summary>
+        private static void PublishInstaller(string builtMsiPath, string msiFilePath)
+        {
+            var builtMsi = new FileInfo(builtMsiPath);
+
+            if (!builtMsi.Exists || builtMsi.Length == 0)
+            {
+                throw new Exception($"Build tools finished without producing {builtMsiPath}");
+            }
+
+            File.Move(builtMsiPath, msiFilePath);
+            Logger.Debug("Published cloud config msi file {FilePath}", msiFilePath);
+        }
+
+        /// <summary>
+        /// Removes work folders of builds that never reached their own cleanup, for example because
+        /// the service was stopped. Work folders are named by a Guid; a Source folder directly in
+        /// the project folder is the remains of a build that did not use a work folder. Finished
+        /// MSIs are files and are not touched.
+        /// </summary>
+        private static void RemoveAbandonedWorkFolders(string projectFolder)
         {
             try
             {
-                Logger.Debug("Remove intermediate files generated in wix process");
-
-                var folderPath = Path.Combine(CloudConfigRootFolder(), "Installers", parameters.ProjectId.ToString());
-                var sourceFolder = new DirectoryInfo(Path.Combine(folderPath, "Source"));
-                if (sourceFolder.Exists)
-                {
-                    sourceFolder.Delete(true);
-                }
-
-                var wixpdbFilePath = Path.Combine(folderPath, string.Format(CLOUD_CONFIG_MSI_WIXPDB_FILE_FORMAT, fileId));
-
-                if (File.Exists(wixpdbFilePath))
-                {
-                    File.Delete(wixpdbFilePath);
+                if (!Directory.Exists(projectFolder))
+                {
+                    return;
+                }
+
+                foreach (var folder in new DirectoryInfo(projectFolder).GetDirectories())
+                {
+                    Guid workId;
+
+                    if (Guid.TryParse(folder.Name, out workId) || folder.Name == "Source")
+                    {
+                        Logger.Debug("Removing abandoned folder {FolderPath}", folder.FullName);
+                        TryDeleteFolder(folder.FullName);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to post process generated cloud config msi installer");
+                Logger.Error(ex, "Failed to look for abandoned cloud config work folders");
+            }
+        }
+
+        /// <summary>
+        /// For cleanup only: errors are logged and swallowed so a finished MSI is still reported
+        /// Ok. What stays behind is picked up by the project's next build.
+        /// </summary>
+        private static void TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                DeleteFolder(folderPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to remove intermediate cloud config files");
+            }
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
             }
         }
     }
